When the cache stream provider is disposed, one entry that cannot be finished spoils the rest. If applying the final expiration or closing a stream throws, every entry created later keeps its one hour sliding expiration and its stream stays open. If it was the expiration that failed, that entry's own stream stays open too. Disposing should finish every entry as far as possible, in the same order, whatever happens to the others. Failures must still reach the caller, now together as one AggregateException raised at the end, with each failure naming the id of the entry concerned.

Dispose walks the recorded pairs in creation order and does two things for each: it calls ResetExpiration with the final priority and expiration, then it closes the stream. Nothing surrounds either call, so the first exception leaves the loop at once. That entry and all those after it stay in whatever state they had at that moment, and the caller learns only about the one failure, with no hint from this code of which id it belongs to.

What is left behind matters because Create has already put each entry into the cache. By the header comment, an entry goes in under its id with the temporary expiration, which InitialExpiration sets to one hour sliding with no absolute limit. An entry that Dispose never reaches therefore stays on that setting instead of the one given to the constructor. Its stream also stays open, so content that is still buffered may never be written, and whatever the stream holds is kept until something else releases it. Both steps can plausibly fail, since closing a stream often flushes it and the expiration call goes to a cache that probably does real work.

Take three entries, a.css, b.js and c.js, where closing b.js throws an IOException. Today a.css is complete and b.js has its final expiration, but c.js gets neither its expiration nor its close, and the IOException comes out of Dispose. With the new code c.js gets both, and Dispose ends with an AggregateException holding one InvalidOperationException. Its message is "Cache entry 'b.js' could not be finished." and its inner exception is the IOException.

Now let ResetExpiration throw for b.js instead. Today the stream of b.js is not closed either, because the close comes after the failing call. So guarding the loop body as a whole is not enough, and each of the two steps needs its own protection. If both steps fail for b.js, the aggregate holds two failures with the same message and different inner exceptions, which is accurate, since two separate things went wrong.

A chain of try and finally blocks would also reach every entry, but a later exception would replace an earlier one and the first cause would be lost. Swallowing the failures is worse, because the caller would believe that the entries are sound. Collecting them and throwing once at the end loses nothing. I put the catch into one small helper that takes the step as an Action, so the loop still reads as the same two calls per entry and the wrapping with the id exists only once.

The visible change for callers is the exception type. I considered rethrowing a lone failure unchanged, but then callers would have to handle two shapes, and a plain throw of a stored exception resets its stack trace. One shape is simpler, and the original stays reachable as the inner exception of the failure that names the id. Executor builds the provider and returns it, and the constructor it calls keeps its signature. Whether any code further out catches a specific type from Dispose still has to be checked. When nothing fails, the list stays empty and Dispose returns normally, as it does today.

I keep the expiration before the close for each entry. Closing first is tempting, because an entry whose content fails to flush would then not get its full lifetime, but I don't know whether the cache relies on the stream still being open during ResetExpiration, and that is a different question from the one at hand. The comment on InitialExpiration says it is used only between Create and Dispose. That is no longer the whole story, because an entry whose expiration step fails goes on with it after Dispose has run through, so the comment should say so. The header should describe the failure behaviour as well.

A test should use a fake cache and streams that record their calls. With the second of three closes throwing, it should pin that all three expirations and all three closes are attempted in creation order, and that the aggregate holds exactly one failure naming the second id. With ResetExpiration throwing, it should pin that the same entry's stream is still closed. With both steps failing it should find two failures, and with none failing it should see no exception.

@@ -3,7 +3,8 @@
  * Create reserves a local cache value for the mime type, inserts it under the id with a temporary
  * expiration and records its stream. Dispose then applies the priority and expiration given to the
  * constructor to every recorded entry and closes its stream, so it must be called once the writes
- * are done.
+ * are done. An entry that cannot be finished does not hold up the others: Dispose goes through all
+ * of them first and then reports every failure in one AggregateException.
  */
 namespace QuaveRen.Server.Runner.Caching
 {
@@ -16,7 +17,8 @@
     internal class CacheStreamProvider : ICacheStreamProvider
     {
         /// <summary>
-        /// Used only between Create and Dispose: one hour sliding, no absolute limit.
+        /// Used between Create and Dispose: one hour sliding, no absolute limit. An entry keeps it
+        /// for longer only if Dispose fails to apply the final expiration to it.
         /// </summary>
         private static readonly IExpiration InitialExpiration =
             new QuaveRen.Server.Implementation.Expiration(absolute: null, sliding: TimeSpan.FromHours(1));
@@ -25,7 +27,8 @@
         private readonly IExpiration _expiration;
         private readonly CacheItemPriority _priority;
         /// <summary>
-        /// Every stream handed out, paired with its id, so Dispose can finish each entry.
+        /// Every stream handed out, paired with its id, so Dispose can finish each entry and name
+        /// the ones that failed.
         /// </summary>
         private readonly List<KeyValuePair<string, Stream>> _streams = new List<KeyValuePair<string, Stream>>();
 
@@ -61,12 +64,37 @@
 
         public void Dispose()
         {
-            // Entries are finished in the order they were created.
+            var failures = new List<Exception>();
+
+            // Entries are finished in the order they were created. The two steps are attempted
+            // separately, so a stream is closed even if the expiration of its entry was not applied.
             foreach (var kvp in _streams)
             {
-                _cache.ResetExpiration(kvp.Key, _priority, _expiration);
+                Attempt(() => _cache.ResetExpiration(kvp.Key, _priority, _expiration), kvp.Key, failures);
 
-                kvp.Value.Close();
+                Attempt(() => kvp.Value.Close(), kvp.Key, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all cache entries could be finished.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one finishing step at once. If it throws, the exception is added to failures, wrapped
+        /// in one that names the entry, and the caller can go on with the next step.
+        /// </summary>
+        private static void Attempt(Action step, string id, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format("Cache entry '{0}' could not be finished.", id);
+                failures.Add(new InvalidOperationException(message, exception));
             }
         }
     }
